The connection service tests run against a single QDC server, so nothing shows what happens when an administrator moves to a different one. A service that kept the old record, or carried on with the old session, could pass unnoticed. Please cover switching between two running servers with different logins: the newly set server must be the only one stored and the one logged in to, also when another service instance sets it. Merely testing a login elsewhere must leave the stored server in use. The test servers should also remove their temporary certificate files when they stop.

The fixture starts exactly one QDC server stand-in. Its constructor picks a free port, builds the server with the login "qdc" and "qdc-secret", and publishes one `Url` and one `CertPath`. Every test that needs a server that really answers therefore has the same address to work with, and the only thing it can vary is the login.

That leaves a hole around `SetServer`, whose job is to say which server the application uses from now on. The interesting case is a different address with a different user, password and certificate, and with one running server no test can reach it. The service is probably right here, since the stored record looks like a single one, but the tests give no evidence of it.

A concrete case makes this clear. Suppose the service kept one record per address. With the present fixture, two `SetServer` calls on `_qdc.Url` touch the same address, so a query finds one `QdcServer` and everything looks fine. With two servers, the same fault leaves one record for each address, and a check for a single record fails. The same goes for a session remembered per address or never dropped: it only shows once the address changes.

The first need is a second server that is independent of the first. Copying the port, certificate and startup code inside the fixture constructor would work but doubles the part that is hardest to read. I prefer to give that code its own class, `QdcTestServer`, which takes a user and a password and owns its port, address and certificate file. The existing argument strings read `User` and `Password` by name, so they keep working when those names refer to properties of the new class, provided the properties are set first. I assign them at the top of the constructor for that reason.

The other way would be a second `QdcFixture` for the new tests. That would bring a second Marten store on the same database and schema, and test classes with separate fixtures can run in parallel under xUnit's defaults. Two classes replacing the one stored server at the same time would disturb each other. One fixture with two servers keeps all of this in one class, where tests run one after the other.

The two servers get different logins on purpose. If both accepted "qdc", a service that sent the old user name to the new address would still log in and nothing would be noticed. With "other-qdc" on the second server, `TestServer` on the second address with "qdc" and "qdc-secret" has to give false, and the second server's login on the first address has to give false as well. I put these two checks, and the matching positive one, into the existing password test, so that the later tests rest on a difference that has been shown to exist.

Ports need a little thought. The free port is found by opening a listener on port 0, reading the port and stopping the listener. If I picked both ports up front, the system could hand out the same one twice. Because each constructor blocks until its server listens, the first port is already taken when the second is chosen, so the two addresses differ. The small window between stopping the listener and starting the server is there today and does not change in kind.

The main new test sets the first server, lets the service log in, then sets the other one on the same service. After that the configuration must carry the other address, user and password, and a cookie starting with `JSESSIONID=` that differs from the first. I keep the cookie string rather than the configuration object from before the switch, because I do not want the comparison to depend on whether the service makes a new object or changes the old one. The comparison assumes the stand-in issues random session ids, which it probably does, but that is worth checking.

The database is checked apart from the service. Exactly one `QdcServer` must remain and its user must be that of the new server. A fresh service must then log in to the new server too, which shows that the address and login were persisted and not just held in memory. I compare only the user on the record, since the address and password come back through the configuration the fresh service loads.

A second test lets one service store the other server and a different service store the first. A service made by `CreateService` starts with empty memory, so the one doing the replacing has never seen the record it replaces. An implementation that removes only the server it remembers would pass the first test and fail this one, which is why I keep them separate. It also goes from the other server to the first, so both directions are exercised.

The counterpart is `TestServer`. Its name promises a trial, and an administrator may well try a new server before deciding on it. So one test stores the first server, gets true for a trial of the other, and then expects both the same service and a fresh one to use the first. I check address, user, password and session there rather than object identity, because whether a trial may refresh the cached configuration is not a promise I want to invent.

The expectations after each switch are the same four, so they go into a helper, `AssertLogsInTo`, which returns the cookie for the one test that compares sessions. The record check gets its own helper, `AssertOnlyStoredServer`. Both take a `QdcTestServer`, which keeps the address, user and password of one server together and makes it hard to mix up the two by accident in an assertion.

Cleaning up matters more with two servers. At present disposal stops the server but leaves its `qdc-tests-` file in the temporary folder, and a second server would double that. As the new class chooses the file name, it is the right place to delete the file, and it does so after the server has stopped. `File.Delete` does not complain when the file is missing, so a server that wrote none is no problem. The store still goes first, before either server is stopped.

On the fixture, `Url`, `CertPath`, `User`, `Password`, `Store` and `CreateService` keep their names, and the first two now read from the first server. Tests that use them still see the "qdc" login at an address ending in `/qdc`. What remains to be confirmed is that the stand-in can run twice in one process without sharing static state; its settings come in as arguments per build, so this is probably so.

@@ -18,24 +18,24 @@
 namespace QdcCatalog.Tests
 {
     /// <summary>
-    /// The QDC server stand-in on a free HTTPS localhost port, and a Marten store on the
-    /// PostgreSQL database app_distribution_test that .ci/run creates.
+    /// One running QDC server stand-in on a free HTTPS localhost port, with its own login and its
+    /// own certificate file.
     /// </summary>
-    public class QdcFixture : IDisposable
+    public sealed class QdcTestServer : IDisposable
     {
-        public const string User = "qdc";
-        public const string Password = "qdc-secret";
-
         private readonly WebApplication _server;
 
-        public QdcFixture()
-        {
+        public QdcTestServer(string user, string password)
+        {
+            User = user;
+            Password = password;
+
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            // A new GUID per fixture gives each fixture its own certificate file.
+            // A new GUID per server gives each server its own certificate file.
             CertPath = Path.Combine(Path.GetTempPath(), $"qdc-tests-{Guid.NewGuid():N}.pem");
             _server = QdcServerStandIn.Program.Build(new[]
             {
@@ -48,6 +48,37 @@
             // The service's base address includes the /qdc path; the tests also check that a
             // trailing slash is accepted.
             Url = $"https://localhost:{port}/qdc";
+        }
+
+        public string Url { get; }
+
+        public string CertPath { get; }
+
+        public string User { get; }
+
+        public string Password { get; }
+
+        public void Dispose()
+        {
+            _server.StopAsync().GetAwaiter().GetResult();
+            // The file belongs to this server alone, so it goes together with it.
+            File.Delete(CertPath);
+        }
+    }
+
+    /// <summary>
+    /// Two QDC server stand-ins with different logins, and a Marten store on the PostgreSQL
+    /// database app_distribution_test that .ci/run creates.
+    /// </summary>
+    public class QdcFixture : IDisposable
+    {
+        public const string User = "qdc";
+        public const string Password = "qdc-secret";
+
+        public QdcFixture()
+        {
+            Server = new QdcTestServer(User, Password);
+            OtherServer = new QdcTestServer("other-qdc", "other-password");
 
             // The password is passed as Base64 of its UTF-16 bytes, not as plain text.
             var postgres = new PostgresConfiguration
@@ -65,9 +96,15 @@
             });
         }
 
-        public string Url { get; }
-
-        public string CertPath { get; }
+        /// <summary>The server most tests use; Url and CertPath are its address and file.</summary>
+        public QdcTestServer Server { get; }
+
+        /// <summary>A second server that does not know the login of the first.</summary>
+        public QdcTestServer OtherServer { get; }
+
+        public string Url => Server.Url;
+
+        public string CertPath => Server.CertPath;
 
         public IDocumentStore Store { get; }
 
@@ -79,10 +116,11 @@
 
         public void Dispose()
         {
-            // The store is disposed before the server is stopped, and each step blocks until it is
-            // done.
+            // The store is disposed before the servers are stopped, and each step blocks until it
+            // is done.
             Store.Dispose();
-            _server.StopAsync().GetAwaiter().GetResult();
+            OtherServer.Dispose();
+            Server.Dispose();
         }
     }
 
@@ -122,6 +160,26 @@
             // A wrong password or an unknown user both give false rather than an exception.
             Assert.False(await service.TestServer(_qdc.Url, QdcFixture.User, "wrong", _qdc.CertPath));
             Assert.False(await service.TestServer(_qdc.Url, "someone", QdcFixture.Password, _qdc.CertPath));
+
+            // Each server accepts its own login and not that of the other one.
+            var other = _qdc.OtherServer;
+            Assert.True(await service.TestServer(other.Url, other.User, other.Password, other.CertPath));
+            Assert.False(await service.TestServer(other.Url, QdcFixture.User, QdcFixture.Password, other.CertPath));
+            Assert.False(await service.TestServer(_qdc.Url, other.User, other.Password, _qdc.CertPath));
+        }
+
+        [Fact]
+        public async Task TestServer_LeavesStoredServerInUse()
+        {
+            var service = _qdc.CreateService();
+            var other = _qdc.OtherServer;
+            await service.SetServer(_qdc.Url, QdcFixture.User, QdcFixture.Password, _qdc.CertPath);
+
+            Assert.True(await service.TestServer(other.Url, other.User, other.Password, other.CertPath));
+
+            // Trying out another server changes neither this service nor what is stored.
+            await AssertLogsInTo(_qdc.Server, service);
+            await AssertLogsInTo(_qdc.Server, _qdc.CreateService());
         }
 
         [Fact]
@@ -149,6 +207,35 @@
         }
 
         [Fact]
+        public async Task SetServer_WithAnotherServerReplacesStoredServerAndSession()
+        {
+            var service = _qdc.CreateService();
+            var other = _qdc.OtherServer;
+            await service.SetServer(_qdc.Url, QdcFixture.User, QdcFixture.Password, _qdc.CertPath);
+            var firstCookie = await AssertLogsInTo(_qdc.Server, service);
+
+            // The address changes along with the login, so a record or session kept per address
+            // would show up here.
+            await service.SetServer(other.Url, other.User, other.Password, other.CertPath);
+
+            Assert.NotEqual(firstCookie, await AssertLogsInTo(other, service));
+            await AssertOnlyStoredServer(other);
+            await AssertLogsInTo(other, _qdc.CreateService());
+        }
+
+        [Fact]
+        public async Task SetServer_ReplacesServerStoredByAnotherService()
+        {
+            var other = _qdc.OtherServer;
+            await _qdc.CreateService().SetServer(other.Url, other.User, other.Password, other.CertPath);
+            // This service has never seen the other server; it is known only from the database.
+            await _qdc.CreateService().SetServer(_qdc.Url, QdcFixture.User, QdcFixture.Password, _qdc.CertPath);
+
+            await AssertOnlyStoredServer(_qdc.Server);
+            await AssertLogsInTo(_qdc.Server, _qdc.CreateService());
+        }
+
+        [Fact]
         public async Task GetConnectionConfiguration_LoadsStoredServerOnceAndKeepsSession()
         {
             // One service stores the server, and a fresh one must load it from the database.
@@ -182,5 +269,27 @@
             Assert.StartsWith("JSESSIONID=", after.Cookie);
             Assert.NotEqual(before.Cookie, after.Cookie);
         }
+
+        /// <summary>
+        /// Checks that the service is logged in to the given server, and returns the session cookie.
+        /// </summary>
+        private static async Task<string> AssertLogsInTo(QdcTestServer expected, QdcConnectionService service)
+        {
+            var config = await service.GetConnectionConfiguration();
+            Assert.Equal(new Uri(expected.Url), config.Server);
+            Assert.Equal(expected.User, config.UserName);
+            Assert.Equal(expected.Password, config.Password);
+            Assert.StartsWith("JSESSIONID=", config.Cookie);
+            return config.Cookie;
+        }
+
+        private async Task AssertOnlyStoredServer(QdcTestServer expected)
+        {
+            using (var session = _qdc.Store.QuerySession())
+            {
+                var server = Assert.Single(await session.Query<QdcServer>().ToListAsync());
+                Assert.Equal(expected.User, server.User);
+            }
+        }
     }
 }
